The phase noise range definitions spell out the same facts again for every attribute: the rule that ranges apply only when the range definition is Manual, and the keys that address the signal and the range. One mistyped key or a missed copy would leave a single attribute silently out of step with the others, and the very long lines make that hard to spot. Each of these shared facts should be stated in one place, with the attribute definitions laid out readably. Attribute IDs, names, tags, defaults, limits, ordering and selectors must all stay exactly as they are.

The range list is described by six attributes: the count and the index for the collection, then start frequency, stop frequency, RBW percentage and averaging count for each range. Each is created by one call written on one very long line. Most of each line is not about that attribute at all. It repeats the access mode, the folder, the state checker and the selector dictionary, and the few values that really differ, such as the default and the limits, sit far to the right.

Two of the repeated pieces carry meaning rather than mere setup. The expression that builds a RangeDefinitionStateChecker from the PhaseNoise_RangeDefinition tag and RangeDefinition.Manual stands in all six calls. The selector with SpecAnSignal set to 0 stands in all six too, and in the four per-range calls it also carries phaseNoiseRange set to the index. These keys are plain strings, so the compiler has nothing to say if one copy reads differently from the rest.

That is the weakness I want to remove. If someone adds a fifth per-range attribute by copying a line and loses the phaseNoiseRange entry, the code still builds, and the new attribute then has the same selector for every range. If the condition on the range definition ever has to change, six places need the same change, and a missed one gives an attribute whose state follows a different rule from its neighbours.

I give each shared fact its own small private method. CreateManualRangeStateChecker holds the Manual rule, CreateSignalSelector holds the signal key, and CreateRangeSelector starts from the signal selector and adds the range key. Building the second selector on the first means the signal key is written only once in the code, and the relation between the two is plain: a range is addressed inside the signal. The attribute calls then say which selector they want instead of assembling it.

The tempting further step is one helper that creates a whole per-range attribute from an ID, a name, a tag and a default. I decide against it. Three of the attributes are doubles and one is an integer, the double ones take a formatter and the integer one does not, and the range checkers differ in type. Such a helper would need a long parameter list of its own, or two variants, and would also have to commit to parameter types for the ID and the formatter that these calls do not reveal. Sharing just the checker and the selectors removes the risky repetition and leaves every factory call in its present form.

I also consider a static field for the checker and one for the signal dictionary, since their contents never vary. Today every attribute receives its own new instance of both. A Dictionary is mutable, and whether the factory keeps or alters what it is handed still has to be checked, so sharing an instance could link attributes that are independent now. Methods that return a fresh object each time keep that independence, and the cost is the same allocations as before.

Taking index 2 as an example, the start frequency call now builds a dictionary with SpecAnSignal 0 and phaseNoiseRange 2 through its inline initializer. With the new methods, CreateSignalSelector returns SpecAnSignal 0, CreateRangeSelector adds phaseNoiseRange 2, and the attribute with ID 1245193 gets the same two entries in the same order, with its default of 1e3. The count attribute, ID 1245192, gets only SpecAnSignal 0 under both forms. Index 0 needs no special treatment, because it is added as an ordinary value.

While I touch these calls I break each over several lines, with CreateRangeInstance on a line of its own so it is clear that it belongs to the collection factory and not to the index attribute. The arguments keep their order, which matters because named and positional ones are mixed and the named ones have to stay in position. The opening comment says that every attribute uses the same state checker; that remains true, but I make it point to where the rule and the selectors now live.

Measurement returns the result of CreateRepeatedAttributesCollections directly, and that method keeps its signature, so nothing has to change there. A test worth having would build the groups for two indexes, say 0 and 2, and check that the four attributes come in the order start, stop, RBW, averaging count, that their selectors differ only in phaseNoiseRange, and that the IDs run from 1245193 to 1245196. It should also check that the count attribute's selector has no phaseNoiseRange entry, since mixing up the two selector methods is the one new mistake this arrangement allows.

@@ -5,7 +5,8 @@
  * collection factory so a group can be built for a given index. CreateRangeInstance gets four
  * per-range attributes from CreateRangeAttributes and wraps them in a group with no nested
  * collections. Every attribute here uses the same state checker, tied to the range definition
- * attribute being Manual.
+ * attribute being Manual; CreateManualRangeStateChecker is the one place that states this rule.
+ * The selector keys are likewise stated only in CreateSignalSelector and CreateRangeSelector.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -32,11 +33,32 @@
             // to 0. It is not stored in the database, ignores changes and is not cloneable.
             collectionList.Add(
                 RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
-                    AttributeFactory.CreateIntegerCoercibleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.AttributeAutoCommitsDirectlyManagedByDriver, 1245192, new Dictionary<string, int>() { { "SpecAnSignal", 0 } }, storeInDatabase: true, isAdvanced: false, displayName: "Number of Ranges", tag: AttributeTag.PhaseNoise_Range_NumberofRanges.ToString(), folderName: RangeMeasurementFolder, stateChecker: new RangeDefinitionStateChecker(AttributeTag.PhaseNoise_RangeDefinition.ToString(), RangeDefinition.Manual), minimumValue: 1, new DefaultMetricUnitsChecker(Units.Unspecified), new Range(1, int.MaxValue), suppressZero: true),
-                    AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.IgnoreChanges, 0, new Dictionary<string, int>() { { "SpecAnSignal", 0 } }, storeInDatabase: false, isAdvanced: false, displayName: "Range Index", tag: AttributeTag.PhaseNoise_Range_RangeIndex.ToString(), folderName: RangeMeasurementFolder, stateChecker: new RangeDefinitionStateChecker(AttributeTag.PhaseNoise_RangeDefinition.ToString(), RangeDefinition.Manual), values: new Dictionary<long, string> { { 0, "0" } }, defaultValue: 0, includeInKeyAttributeCollection: true, isCloneable: false), CreateRangeInstance));
+                    AttributeFactory.CreateIntegerCoercibleAttribute(
+                        AttributeAccess.ReadWrite, UpdateBehavior.AttributeAutoCommitsDirectlyManagedByDriver, 1245192, CreateSignalSelector(), storeInDatabase: true, isAdvanced: false, displayName: "Number of Ranges", tag: AttributeTag.PhaseNoise_Range_NumberofRanges.ToString(),
+                        folderName: RangeMeasurementFolder, stateChecker: CreateManualRangeStateChecker(), minimumValue: 1, new DefaultMetricUnitsChecker(Units.Unspecified), new Range(1, int.MaxValue), suppressZero: true),
+                    AttributeFactory.CreateEnumAttribute<long>(
+                        AttributeAccess.ReadWrite, UpdateBehavior.IgnoreChanges, 0, CreateSignalSelector(), storeInDatabase: false, isAdvanced: false, displayName: "Range Index", tag: AttributeTag.PhaseNoise_Range_RangeIndex.ToString(),
+                        folderName: RangeMeasurementFolder, stateChecker: CreateManualRangeStateChecker(), values: new Dictionary<long, string> { { 0, "0" } }, defaultValue: 0, includeInKeyAttributeCollection: true, isCloneable: false),
+                    CreateRangeInstance));
             #endregion
 
             return collectionList;
+        }
+
+        /// <summary>
+        /// Ties an attribute to the range definition being Manual. Each call returns a new checker.
+        /// </summary>
+        private static RangeDefinitionStateChecker CreateManualRangeStateChecker()
+        {
+            return new RangeDefinitionStateChecker(AttributeTag.PhaseNoise_RangeDefinition.ToString(), RangeDefinition.Manual);
+        }
+
+        /// <summary>
+        /// Selector for attributes that belong to the signal as a whole. Each call returns a new dictionary.
+        /// </summary>
+        private static Dictionary<string, int> CreateSignalSelector()
+        {
+            return new Dictionary<string, int>() { { "SpecAnSignal", 0 } };
         }
 
         /// <summary>
@@ -52,6 +74,16 @@
             return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(repeatedAttributes, repeatedAttributeCollection);
         }
 
+        /// <summary>
+        /// Selector for attributes of one range: the signal selector plus the range's index.
+        /// </summary>
+        private static Dictionary<string, int> CreateRangeSelector(int index)
+        {
+            var selector = CreateSignalSelector();
+            selector.Add("phaseNoiseRange", index);
+            return selector;
+        }
+
         private static List<IDriverAttribute> CreateRangeAttributes(int index)
         {
             // Every attribute below keys on "SpecAnSignal" 0 plus "phaseNoiseRange" set to index.
@@ -61,18 +93,26 @@
             // Start frequency defaults to 1e3 Hz. Its range checker spans negative to positive
             // infinity, so nothing here forces start to be below stop.
             repeatedAttributes.Add(
-                AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.AttributeAutoCommitsDirectlyManagedByDriver, 1245193, new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "phaseNoiseRange", index } }, storeInDatabase: true, isAdvanced: false, displayName: "Start Frequency", tag: AttributeTag.PhaseNoise_Range_StartFrequency.ToString(), folderName: RangeMeasurementFolder, stateChecker: new RangeDefinitionStateChecker(AttributeTag.PhaseNoise_RangeDefinition.ToString(), RangeDefinition.Manual), 1e3, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new FrequencyFormatter(), includeInKeyAttributeCollection: true));
+                AttributeFactory.CreateDoubleAttribute(
+                    AttributeAccess.ReadWrite, UpdateBehavior.AttributeAutoCommitsDirectlyManagedByDriver, 1245193, CreateRangeSelector(index), storeInDatabase: true, isAdvanced: false, displayName: "Start Frequency", tag: AttributeTag.PhaseNoise_Range_StartFrequency.ToString(),
+                    folderName: RangeMeasurementFolder, stateChecker: CreateManualRangeStateChecker(), 1e3, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new FrequencyFormatter(), includeInKeyAttributeCollection: true));
             // Stop frequency defaults to 1e6 Hz, three decades above the default start, and uses
             // the same unbounded checker.
             repeatedAttributes.Add(
-                AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.AttributeAutoCommitsDirectlyManagedByDriver, 1245194, new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "phaseNoiseRange", index } }, storeInDatabase: true, isAdvanced: false, displayName: "Stop Frequency", tag: AttributeTag.PhaseNoise_Range_StopFrequency.ToString(), folderName: RangeMeasurementFolder, stateChecker: new RangeDefinitionStateChecker(AttributeTag.PhaseNoise_RangeDefinition.ToString(), RangeDefinition.Manual), 1e6, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new FrequencyFormatter(), includeInKeyAttributeCollection: true));
+                AttributeFactory.CreateDoubleAttribute(
+                    AttributeAccess.ReadWrite, UpdateBehavior.AttributeAutoCommitsDirectlyManagedByDriver, 1245194, CreateRangeSelector(index), storeInDatabase: true, isAdvanced: false, displayName: "Stop Frequency", tag: AttributeTag.PhaseNoise_Range_StopFrequency.ToString(),
+                    folderName: RangeMeasurementFolder, stateChecker: CreateManualRangeStateChecker(), 1e6, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new FrequencyFormatter(), includeInKeyAttributeCollection: true));
             // RBW is a percentage, defaulting to 10. It is bounded from double.Epsilon to 100,
             // which keeps it above zero.
             repeatedAttributes.Add(
-                AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.AttributeAutoCommitsDirectlyManagedByDriver, 1245195, new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "phaseNoiseRange", index } }, storeInDatabase: true, isAdvanced: false, displayName: "RBW Percentage", tag: AttributeTag.PhaseNoise_Range_RBWPercentage.ToString(), folderName: RangeMeasurementFolder, stateChecker: new RangeDefinitionStateChecker(AttributeTag.PhaseNoise_RangeDefinition.ToString(), RangeDefinition.Manual), 10.0, new DefaultMetricUnitsChecker(Units.Percentage), new DefaultDoubleRangeChecker(double.Epsilon, 100.0), new PercentageFormatter(), includeInKeyAttributeCollection: true));
+                AttributeFactory.CreateDoubleAttribute(
+                    AttributeAccess.ReadWrite, UpdateBehavior.AttributeAutoCommitsDirectlyManagedByDriver, 1245195, CreateRangeSelector(index), storeInDatabase: true, isAdvanced: false, displayName: "RBW Percentage", tag: AttributeTag.PhaseNoise_Range_RBWPercentage.ToString(),
+                    folderName: RangeMeasurementFolder, stateChecker: CreateManualRangeStateChecker(), 10.0, new DefaultMetricUnitsChecker(Units.Percentage), new DefaultDoubleRangeChecker(double.Epsilon, 100.0), new PercentageFormatter(), includeInKeyAttributeCollection: true));
             // Averaging count defaults to 10 and must be at least 1.
             repeatedAttributes.Add(
-                AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.AttributeAutoCommitsDirectlyManagedByDriver, 1245196, new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "phaseNoiseRange", index } }, storeInDatabase: true, isAdvanced: false, displayName: "Averaging Count", tag: AttributeTag.PhaseNoise_Range_AveragingCount.ToString(), folderName: RangeMeasurementFolder, stateChecker: new RangeDefinitionStateChecker(AttributeTag.PhaseNoise_RangeDefinition.ToString(), RangeDefinition.Manual), 10, new DefaultMetricUnitsChecker(Units.Unspecified), new DefaultIntegerRangeChecker(1, int.MaxValue), includeInKeyAttributeCollection: true));
+                AttributeFactory.CreateIntegerAttribute(
+                    AttributeAccess.ReadWrite, UpdateBehavior.AttributeAutoCommitsDirectlyManagedByDriver, 1245196, CreateRangeSelector(index), storeInDatabase: true, isAdvanced: false, displayName: "Averaging Count", tag: AttributeTag.PhaseNoise_Range_AveragingCount.ToString(),
+                    folderName: RangeMeasurementFolder, stateChecker: CreateManualRangeStateChecker(), 10, new DefaultMetricUnitsChecker(Units.Unspecified), new DefaultIntegerRangeChecker(1, int.MaxValue), includeInKeyAttributeCollection: true));
 
             // Order in this list is the order the four attributes are handed to the group factory.
             return repeatedAttributes;
